Run state: let the caller cap how long a character keeps running

The run state has fields for a run time limit, but the check timer is never created, so the limit does nothing. A character that enters Run keeps running until direction input changes or stops. Some moves, such as a short dash into a run, need the run to end on its own.

Callers should be able to pass an optional second entry parameter: a float number of seconds. When that time is up, the character should drop to Walk in the direction it was last moving. Callers that pass only a direction must see no change.

Today the state declares `m_runChecktime` as null and `m_fRunLastTime` as 0. On entry, `OnStateBegin` calls `m_runChecktime.Reset(m_fRunLastTime)` only when the counter is not null. Nothing in this state ever assigns the counter, so that reset never runs. Nothing ever sets `m_fRunLastTime` either, and `OnUpdate` only ticks the run-delay counter. A run lasts exactly as long as input keeps it going. Whoever enters Run has no way to say "run for this long, then slow down".

The fields already point at the intended design: a `TimeCounter` that is reset on entry with a duration. The same type drives the stop delay through `Reset` with seconds and `Update`. `Update` returning true probably means the counter has expired, which is how `m_couterRunDelay` is used. I mean to finish that design rather than invent a new one. The counter is created once in `OnStateInit` next to `m_couterRunDelay`, and `m_fRunLastTime` becomes the per-entry limit, with 0 or less meaning no limit.

The limit arrives through the existing `object[] parameter`. Callers already pass the direction in slot 0. The factory builds the state with only an id and a parent, so a constructor option would set one value for every entity, while the need is per entry. An extra optional slot keeps every existing call valid. That includes the `ForcWalk` hand-off and the `new object[] { dir }` calls. I read slot 1 only when `parameter.Length > 1` and it is a boxed `float`. Any other type, an `int` included, is ignored and leaves the run unlimited. Slot 0 is already dereferenced without a check, so `parameter` itself is assumed non-null just as before. `m_fRunLastTime` is cleared to 0 on every entry before the optional value is read, so a limit from one run never carries into the next.

On expiry the state should go to Walk, and Walk needs a direction. `DirectInput` shows Walk is entered with `new object[] { dir }`, the raw input, not the velocity-scaled `vecTemp`. Neither of the existing vectors fits. `vecTemp` is scaled by `m_vecVelocity`, and `dir` is gone once `DirectInput` returns. So I keep the last non-zero raw direction in a new field. On entry it is set from `parameter[0]`. In `DirectInput` it is updated on the non-zero path of both the normal-mode branch and the non-normal-mode branch. Zero input never overwrites it, so it always holds a usable heading.

The check lives in `OnUpdate` as an `else if` on the pending-stop branch. It fires only when `m_fRunLastTime > 0` and `m_runChecktime.Update()` reports expiry. Because of the `else`, the limit counter does not tick while a zero-input stop is pending. That is deliberate: outside normal mode the stop delay should win and take the character to Idle. The run should not switch to Walk in the middle of stopping. If input resumes before the delay ends, the limit carries on from where it paused. On expiry I set `m_fRunLastTime` back to 0 before calling `GotoBrotherState`, so the transition fires exactly once.

Example with `parameter = { (1,0,0) }`. Now: the velocity is applied and the run continues until input changes, with no timer involved. After the change: slot 1 is missing, `m_fRunLastTime` stays 0, the `else if` is never true, and behaviour is identical. That covers every caller that exists today.

Example with `parameter = { (1,0,0), 2.0f }`. Now: the float is ignored and the character runs indefinitely. After the change: the counter is reset to 2 seconds. If no zero input intervenes, the first `OnUpdate` where `Update()` returns true sends the entity to `EST_Walk` with `{ (1,0,0) }`. If the player steers to (-1,0,0) with `bIsRun` true before then, the last direction becomes (-1,0,0) and Walk starts with that.

Some edge cases. A non-positive float such as 0f or -1f means no limit, because the `> 0.0f` guard blocks both the reset and the check. In normal mode, zero input still goes straight to Idle and non-run input can still go to Walk, as before. Either transition simply ends the state before the limit matters. `OnStateEnd` needs no change for this: the only use of `m_fRunLastTime` is inside the running state, and the next entry reinitialises it. I also add a line to the file's header comment, so the summary of entry behaviour mentions the optional limit.

Tests should pin these down. A one-element parameter never leaves Run on its own. A float limit moves the state to Walk after the limit, carrying the last non-zero direction. An `int` in slot 1 is ignored. While the non-normal-mode stop delay is pending, the limit does not fire, and the delay still leads to Idle. Re-entering Run without slot 1 after a limited run is unlimited again.

@@ -3,7 +3,9 @@
  * applies the result as the action's velocity and the facing, and plays m_eleAct. Each later
  * direction input keeps the character running, switches it to Walk, or sends it to Idle on zero
  * input. Outside normal game mode, zero input instead starts a delay counter, and OnUpdate
- * switches to Idle when that counter expires. On exit the velocity is zeroed, and animation events
+ * switches to Idle when that counter expires. An optional float in the second entry parameter
+ * limits the run to that many seconds, after which the character switches to Walk in the last
+ * non-zero input direction. On exit the velocity is zeroed, and animation events
  * trigger the acting's effects and sounds by key.
  */
 using UnityEngine;
@@ -20,7 +22,8 @@
 		float m_fTakeTime = 0.0f;		//miao
 
 		TimeCounter m_runChecktime = null;
-		float m_fRunLastTime = 0.0f;
+		float m_fRunLastTime = 0.0f;	//miao, <= 0 means no limit
+		Vector3 m_vecLastDir = Vector3.zero;	//last non-zero input direction (unscaled)
 
 		TimeCounter m_couterRunDelay = null;
 
@@ -39,6 +42,7 @@
 			RegisterMsg((int)MsgEntityDefine.EEntity_BeInterrupt, this.OnKeyDown);
 
 			m_couterRunDelay = new TimeCounter();
+			m_runChecktime = new TimeCounter();
 		}
 		//---------------
 		protected override void OnStateBegin(object[] parameter) {
@@ -64,7 +68,13 @@
 
 				base.OnStateBegin(parameter);
 
-				if (m_runChecktime != null)
+				// Optional parameter[1] (float, seconds) limits how long the character keeps
+				// running before dropping to Walk; missing, non-float or non-positive means no limit.
+				m_vecLastDir = (Vector3)parameter[0];
+				m_fRunLastTime = 0.0f;
+				if (parameter.Length > 1 && parameter[1] is float)
+					m_fRunLastTime = (float)parameter[1];
+				if (m_runChecktime != null && m_fRunLastTime > 0.0f)
 					m_runChecktime.Reset(m_fRunLastTime);
 
 				m_bIsInDelayTime = false;
@@ -79,6 +89,11 @@
 					GotoBrotherState((int)EntityStateType.EST_Idle);
 					m_bIsInDelayTime = false;
 				}
+			} else if (m_fRunLastTime > 0.0f && m_runChecktime.Update()) {
+				// Run time limit reached: keep moving in the last direction, but walking.
+				// The limit does not tick while a pending stop delay is running.
+				m_fRunLastTime = 0.0f;
+				GotoBrotherState((int)EntityStateType.EST_Walk, new object[] { m_vecLastDir });
 			}
 		}
 		protected override void OnStateEnd() {
@@ -104,6 +119,8 @@
 					m_couterRunDelay.Reset(GameData.DataLayer.Instance.gameConfigData.m_fRunDelayTime);
 				} else {
 					m_bIsInDelayTime = false;
+
+					m_vecLastDir = dir;
 
 					if (dir != Vector3.zero) {
 						if (bIsRun) {
@@ -127,6 +144,7 @@
 				if (m_entity != null && !m_entity._bInPushMap)
 					GotoBrotherState((int)EntityStateType.EST_Idle);
 			} else {
+				m_vecLastDir = dir;
 				if (bIsRun) {
 					vecTemp.x = dir.x * m_entity.m_vecVelocity.x;
 					vecTemp.z = dir.z * m_entity.m_vecVelocity.z;
